The protection level list keeps user names unique only while entries are added. There is no safe way to rename an entry: setting a level's user name directly can produce a second entry with the same name, and every later lookup by that name then throws. Removing a user by name is also awkward, because callers must build a throwaway protection level just to carry the name. I want the list itself to remove an entry by its user name and to rename an entry while refusing taken or empty names. Bound views should show the new name.

The collection is a BindingList of ProtectionLevel entries keyed by user name. The one-argument Add is the only place that guards uniqueness. It fills an empty name with a free "User n" name, refuses a name that is already present, and otherwise appends. QueryLevel depends on that guarantee: it collects every entry with the requested name and throws an IndexOutOfRangeException once it finds more than one. Exists answers by name or by rights with a simple Where.

Nothing stops a duplicate from appearing after insertion. A settings screen or caller that wants to rename a user has only one tool: take the entry and assign its UserName property. Suppose the list holds "User 1" and "A", and the first entry is renamed to "A". Two entries now carry that name, so QueryLevel("A") throws and Remove on an "A" entry fails partway. The collection has a name-based invariant but offers no name-based way to change a name.

Removal has a similar gap. Remove(ProtectionLevel) first tries reference removal. If that fails, it falls back to matching by name, removes the entry QueryLevel finds and reports success only if no entry with that name is left. The only way to say "remove user X" is to construct a new ProtectionLevel with UserName set to X, as the tests do with Remove(new ProtectionLevel { UserName = "User 1" }). The name is the real key, so the name should be enough.

I will add two members. The first is Remove(string userName). It looks the entry up with QueryLevel, returns false when nothing matches, removes the entry at its index and returns true only if the name is gone afterwards. That is exactly what the fallback branch of Remove(ProtectionLevel) does today. So the entry overload now tries base.Remove and, on failure, delegates to the name overload. For a name that is absent, the old code skipped the branch and returned false, and the new code gets null from QueryLevel and also returns false. For a name that is present, both remove the matching entry and return true. The existing test results stay the same: removing "Nobody" is false and removing "User 1" is true.

The two-argument Add also removes by name when overrideExist is set. Today it finds the old entry with QueryLevel and calls base.Remove on it. I will route it through Exists and the new Remove(string), so that removal by name has a single code path. The effect is the same, because RemoveAt on the found index removes the same object that base.Remove did. The return value still comes from the one-argument Add.

The second member is Rename(oldName, newName), which returns bool like the Add overloads. It refuses an empty or null new name, because Add never allows an empty name to stay in the list. It returns false when no entry is named oldName. Renaming to the same name returns true without doing anything. A new name held by another entry returns false, which is the same rule Add applies. Otherwise it assigns the new name and calls ResetItem on the entry's index, so a bound grid redraws the row. If ProtectionLevel already raises property change notifications, BindingList probably fires its own ItemChanged as well. A second notification for the same row is harmless.

I considered a different fix: making uniqueness structural by overriding InsertItem and SetItem, or by listening to every item's property changes and vetoing renames. That would also catch Insert and indexer assignment. However, the rename veto would have to undo a property set after it has already happened. Throwing from InsertItem would also change what Insert does for callers who use it today, and some code may rely on that, since QueryLevel's duplicate exception is itself something callers check. Explicit methods that return false fit the style the collection already uses and change no existing path.

Some edge cases need care. Renaming an entry that already shares its name with another entry still reaches QueryLevel, which throws as it always did. Rename cannot repair a list that is already corrupt, and it should not pretend to. Remove(string) with null matches nothing, because Add never stores a null name, so it returns false. One caveat about overloads: a literal null passed to Remove is now ambiguous between the two overloads. The old method would have thrown a NullReferenceException on item.UserName for that input anyway, so no correct caller passes null.

Comments must stay true. The header now says that Remove accepts an entry or a bare name and that Rename only takes free names. The note in Add about rejecting duplicates mentions that Rename keeps the same rule. The comment inside Remove(ProtectionLevel) points to the name overload instead of describing logic that has moved there.

A test should pin down that, with "User 1" and "A" present, Rename("User 1", "A") is false and both names still exist. Rename("User 1", "Admin") should be true, after which Exists("User 1") is false, Exists("Admin") is true and QueryLevel("Admin") returns the same object. Rename("Missing", "X") and Rename("A", "") should be false. Remove("A") should be true and then false on a second call. A ListChanged handler should see an ItemChanged event after a successful rename.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable list of protection levels keyed by user name. Add fills an empty name with a
  * free "User n" name and refuses a name already present, while the two-argument Add can first drop
- * the existing entry before deferring to the one-argument Add. Remove falls back to matching by
- * name, and QueryLevel and Exists look entries up by name or by rights.
+ * the existing entry before deferring to the one-argument Add. Remove works on an entry or on a
+ * bare user name, falling back to matching by name, and Rename changes a name only when the new
+ * one is free. QueryLevel and Exists look entries up by name or by rights.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
                 // two, or the next n whose name is free.
                 item.UserName = this.FreeUserName();
             }
-            // Rejecting duplicates here keeps user names unique, which QueryLevel relies on, since
-            // it throws when it finds more than one match.
+            // Rejecting duplicates here, as Rename does, keeps user names unique, which QueryLevel
+            // relies on, since it throws when it finds more than one match.
             if (this.Where(level => level.UserName == item.UserName).Any())
                 return false;
             base.Add(item);
@@ -39,10 +40,9 @@
             }
             // With overrideExist false this behaves just like Add and returns false for a name
             // that is already taken.
-            if (overrideExist && this.Where(level => level.UserName == item.UserName).Any())
+            if (overrideExist && this.Exists(item.UserName))
             {
-                ProtectionLevel oldLevel = QueryLevel(item.UserName);
-                base.Remove(oldLevel);
+                this.Remove(item.UserName);
             }
             return Add(item);
         }
@@ -50,14 +50,22 @@
         {
             bool result = base.Remove(item);
             // Reference removal fails for a different object with the same name, so the entry
-            // found by name is removed instead, and the result is true only if no entry with that
-            // name remains.
-            if (!result && this.Where(level => level.UserName == item.UserName).Any())
-            {
-                this.RemoveAt(this.IndexOf(QueryLevel(item.UserName)));
-                result = !this.Where(level => level.UserName == item.UserName).Any();
-            }
+            // with that name is removed instead, see Remove(string).
+            if (!result)
+                result = Remove(item.UserName);
             return result;
+        }
+        /// <summary>
+        /// Removes the entry with the given user name. Returns true only if an entry was found and
+        /// no entry with that name remains afterwards.
+        /// </summary>
+        public bool Remove(string userName)
+        {
+            ProtectionLevel level = QueryLevel(userName);
+            if (level == null)
+                return false;
+            this.RemoveAt(this.IndexOf(level));
+            return !this.Exists(userName);
         }
         /// <summary>
         /// "User n" with n = Count + 1, or the next n whose name is free.
@@ -86,5 +94,25 @@
         {
             return this.Where(user => user.Rights == rights).ToList().Count >= 1;
         }
+        /// <summary>
+        /// Gives the entry named oldName the name newName. Returns false if no entry is named
+        /// oldName, if newName is empty or if another entry already uses newName.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                return false;
+            ProtectionLevel level = QueryLevel(oldName);
+            if (level == null)
+                return false;
+            if (newName == oldName)
+                return true;
+            if (this.Exists(newName))
+                return false;
+            level.UserName = newName;
+            // Bound controls only learn of the new name through a change notification.
+            this.ResetItem(this.IndexOf(level));
+            return true;
+        }
     }
 }
